When a game start fails partway in the tests, either because the scene does not load or because the main view is never reached, the run is abandoned with its server stand-in and the static settings it made still in place. Later tests then inherit them and can fail for unrelated reasons. A failed start should leave nothing behind and still report its own error.

AtMainView builds a GameRun, waits for the boss panel, types the company name and waits for the main view. If either wait runs out it throws an InvalidOperationException. By then the run is fully started, but the only reference to it is the local variable. Callers write using (GameRun run = AtMainView("sell", "championship", "championship_refused")), and a using statement only disposes what it has been given. When the method throws, nothing is given, so Dispose never runs. The constructor has the same hole one step earlier: if GameScene.Load throws, the object never reaches its caller, although the channel and the login port have already been set.

Take a start where ChooseBossPanel does not become active within 3000 frames. Today the caller gets "company creation did not open", and ClientSocketData.channel is left at APPSTORE with ClientSocketData.port pointing at that run's login port. If the next test does new GameRun(4321), loginPort is not 0, so the constructor does not touch the channel and that test starts on a setting it never chose. With the change, the same failure disposes the run first, and the caller still gets an InvalidOperationException with the same text. The second message, "the main view did not show", behaves the same way after its 1000 frames.

I want the cleanup where ownership is still held: in the constructor until it returns, and in AtMainView until it hands the run over. Having each test catch a failed start is no use, since the test has no object to dispose. Resetting more state at the beginning of the constructor would help the next run's settings but would leave the earlier stand-in alive until something else starts. Calling Dispose from a catch reuses the one teardown a successful run already goes through, so the two paths cannot drift apart. It has to be a catch and not a finally, because on success the run must go back to the caller alive.

A bare throw keeps the original exception and its type, and the catch has no filter, so an exception raised by one of the typed lines or inside a wait is covered as well as the two explicit ones. In the constructor only the scene load needs guarding; what stands just before it is plain assignment. The two catches do not overlap: if the constructor fails, AtMainView has not entered its own try yet, so Dispose is called once. One thing still has to be checked: Dispose must cope with a scene that is only half loaded, because an exception from it would hide the real cause.

A test could ask AtMainView for replies that keep company creation from opening, expect the exception with its present message, and then assert that ClientSocketData.channel is no longer APPSTORE. A following start on a fixed port should then behave as it does when it runs first. Successful starts take the same steps in the same order with the same frame limits.

@@ -36,25 +36,42 @@
             ClientSocketData.channel = Channel.APPSTORE;
             ClientSocketData.port = Server.LoginPort;
         }
-        GameScene.Load();
+        try
+        {
+            GameScene.Load();
+        }
+        catch
+        {
+            //the caller never gets this run, so it can't dispose it
+            Dispose();
+            throw;
+        }
     }
 
     ///<summary>a new account logged in, its company founded, the main view shown</summary>
     public static GameRun AtMainView(params string[] extraReplies)
     {
         GameRun run = new GameRun(0, extraReplies);
-        if (!Until(() => Active("Anchor/RegisterCompany/ChooseBossPanel"), 3000))
+        try
         {
-            throw new InvalidOperationException("company creation did not open");
+            if (!Until(() => Active("Anchor/RegisterCompany/ChooseBossPanel"), 3000))
+            {
+                throw new InvalidOperationException("company creation did not open");
+            }
+            Send("send VerifyBoss_Click");
+            Send("type RegisterCompany/CompanyNamePanel/nameInput PixelCo");
+            Send("send CreatCompany_Event");
+            if (!Until(() => Screen().Contains("Anchor/MainPane/Top-Left-Btns/Center-logo/name: PixelCo"), 1000))
+            {
+                throw new InvalidOperationException("the main view did not show");
+            }
+            return run;
         }
-        Send("send VerifyBoss_Click");
-        Send("type RegisterCompany/CompanyNamePanel/nameInput PixelCo");
-        Send("send CreatCompany_Event");
-        if (!Until(() => Screen().Contains("Anchor/MainPane/Top-Left-Btns/Center-logo/name: PixelCo"), 1000))
+        catch
         {
-            throw new InvalidOperationException("the main view did not show");
+            run.Dispose();
+            throw;
         }
-        return run;
     }
 
     public void Dispose()
